On the employee page, each setting is spelled out three times: where its control is created, where an employee's values are put into the controls, and where edits are copied back. Nothing ties the three together. A setting added to only one of the two copying lists would silently lose the user's edits, or carry one employee's value over to another.

Please restructure the page so that everything about a setting is stated in one place. Behaviour must stay exactly as it is: same fields, labels and order, same log-off limits, and the same treatment of rights numbered past the tab list.

The page deals with eleven settings, and the present code names each of them in three separate spots. The constructor creates the control with `add`, `showEmp` assigns the employee's value to the control, and `applyEmp` assigns the control's value back to the employee. The two copying lists mirror each other line by line: `first.Text = emp.first` in one, `emp.first = first.Text` in the other, and so on down to `customLogoutTime`.

The trouble is that the lists have to agree and nothing makes them agree. If someone adds a check box and fills it in `showEmp` but forgets `applyEmp`, the edit marks the employee as changed, yet the new value never reaches the `Employee`. The opposite slip is worse: a control that is applied but never filled still holds whatever the previous employee left in it, and that value is written to the next employee who is edited. Both mistakes compile cleanly and look fine at a glance.

The natural home for the pairing is `add`, because every setting already passes through it once. I give it two optional arguments, `fill` and `apply`, each an action over the control and an employee. When they are given, `add` wraps them together with the control and puts them in two lists, `fillers` and `appliers`. `showEmp` then runs every filler between setting and clearing `loading`, and `applyEmp` runs every applier after its existing check that the shown employee is in `changed`.

I considered data binding, which WinForms offers for this sort of form, but it would write values back on its own schedule. This page depends on an explicit moment of copying and on a `loading` flag that keeps filling from counting as an edit, so binding would change behaviour rather than tidy it. A loop that switches on the control type is another option, but it would still need a map from each control to its `Employee` member, which is the same pair of lambdas with more around them.

The arguments default to null because the New button also goes through `add` and has no value to copy. Its call stays as it is. Type inference works without help: the first argument fixes `T`, so in the lambdas `c` is a `TextBox`, `CheckBox` or `NumericUpDown`, and `c.Text`, `c.Checked` and `c.Value` need no casts.

Order is worth checking, since setting one control could in principle affect another. The constructor creates the settings in the same sequence in which `showEmp` fills them and `applyEmp` reads them: names, active, password, two-factor, master admin, tabs, time clock, log-off. Lists filled by `add` therefore replay exactly the present order in both directions.

The tab rights are the one setting that does not fit on a line, so they get a small pair of methods, `fillTabs` and `applyTabs`, passed to `add` by name. The logic moves across whole, with the list now arriving as a parameter. Suppose the list has eight entries and an employee has rights 0, 3 and 9. Today filling checks entries 0 and 3; if the user then checks entry 4, `applyEmp` collects 0, 3 and 4 from the checked indices, appends 9 because it is not below the item count, and stores "0,3,4,9". Under the new code `applyTabs` does the same steps on the same data and stores the same string, still reading `getTabs()` before it assigns `emp.tabs`.

The log-off time needs care because `NumericUpDown` throws when `Value` is set outside its range. The present line clamps with the literals 0 and 86400, while the constructor sets `Maximum` to 86400 separately, so the limit is written twice. The new filler clamps against `c.Minimum` and `c.Maximum`. The minimum is never set near that control and a `NumericUpDown` starts at 0, so a stored 100000 shows as 86400 and a stored -5 shows as 0, both before and after. The filler is created just before `Maximum` is assigned, but it reads the property only when it runs, which is when an employee is shown. The cast back to `int` is unchanged.

I keep all the private control fields even though most of them are now only assigned. The New button's handler checks `active`, and the constructor goes on to configure `password`, `tabs` and `customLogoutTime`. Beyond that, the log-in tests fetch a panel through a field helper by its name and then look up this page by type, so they probably reach its controls by field name as well. Renaming or dropping those fields would be a needless risk for a change that is meant to be invisible.

The guards around the copying stay where they are. `showEmp` still clears `shown` and returns early for a null employee, and it sets `shown` only after filling is finished. `applyEmp` still leaves an unedited employee's stored values alone, so an out-of-range log-off time is not quietly rewritten just because someone looked at it. If a filler throws, `loading` stays set, just as it does today when one of the assignments throws; I leave that alone because it is a separate matter.

A test for this should pin the round trip rather than the plumbing. For each setting it can select an employee, change the control, select another employee, and check both that the first one received the new value and that the second one's control shows its own. Two cases deserve their own checks: rights such as 0, 3 and 9 surviving an edit with 9 intact, and log-off times of 100000 and -5 showing as 86400 and 0.

What the next maintainer gains is that a new setting is one `add` call with both directions side by side, where a missing half is easy to spot. The compiler still does not insist on both, because the arguments are optional for the button's sake, but the pair sits on one line instead of being spread over three parts of the class. I also extend the summary of `add` to say what the two actions are for and when they are left out.

@@ -41,6 +41,11 @@
         /// Top of the next field add places; each call moves it down 28 pixels.
         /// </summary>
         private int y = 8;
+        /// <summary>
+        /// What add was given to copy values, in the order of the fields: fillers from an employee
+        /// into the fields, appliers from the fields into an employee.
+        /// </summary>
+        private readonly List<Action<Employee>> fillers = new List<Action<Employee>>(), appliers = new List<Action<Employee>>();
 
         // The main window's tabs, numbered as the rights list numbers them (0-7).
         private static readonly string[] tabNames = { "Patients", "Billing", "Reminders", "Schedule", "Inventory", "Reports", "Records", "Admin" };
@@ -61,24 +66,26 @@
             // goes through the edit handler, so the new employee lands in changed when the box was
             // unchecked.
             newButton.Click += (s, e) => { empList.Items.Add(new Employee()); empList.SelectedIndex = empList.Items.Count - 1; active.Checked = true; };
-            first = add(new TextBox(), "First name");
-            last = add(new TextBox(), "Last name");
-            active = add(new CheckBox(), "Active");
-            password = add(new TextBox(), "Password");
+            first = add(new TextBox(), "First name", (c, emp) => c.Text = emp.first, (c, emp) => emp.first = c.Text);
+            last = add(new TextBox(), "Last name", (c, emp) => c.Text = emp.last, (c, emp) => emp.last = c.Text);
+            active = add(new CheckBox(), "Active", (c, emp) => c.Checked = emp.active, (c, emp) => emp.active = c.Checked);
+            password = add(new TextBox(), "Password", (c, emp) => c.Text = emp.password, (c, emp) => emp.password = c.Text);
             password.UseSystemPasswordChar = true;
-            require2Factor = add(new CheckBox(), "Require two-factor code");
-            secretKey = add(new TextBox(), "Two-factor secret");
-            masterAdmin = add(new CheckBox(), "Master Admin");
-            tabs = add(new CheckedListBox(), "Tabs");
+            require2Factor = add(new CheckBox(), "Require two-factor code", (c, emp) => c.Checked = emp.require2Factor, (c, emp) => emp.require2Factor = c.Checked);
+            secretKey = add(new TextBox(), "Two-factor secret", (c, emp) => c.Text = emp.secretKey, (c, emp) => emp.secretKey = c.Text);
+            masterAdmin = add(new CheckBox(), "Master Admin", (c, emp) => c.Checked = emp.master_admin, (c, emp) => emp.master_admin = c.Checked);
+            tabs = add(new CheckedListBox(), "Tabs", fillTabs, applyTabs);
             tabs.Items.AddRange(tabNames);
             tabs.CheckOnClick = true;
             tabs.Height = 130;
             // The tab list is 130 high but add moved y by only 28; the extra 110 puts the next
             // field below it.
             y += 110;
-            timeClockUser = add(new CheckBox(), "TimeClock user");
-            disableTimeClockNotification = add(new CheckBox(), "Disable TimeClock on Sign In/Out");
-            customLogoutTime = add(new NumericUpDown(), "Auto log-off (seconds, 0: the office's)");
+            timeClockUser = add(new CheckBox(), "TimeClock user", (c, emp) => c.Checked = emp.enableUserTimeClock, (c, emp) => emp.enableUserTimeClock = c.Checked);
+            disableTimeClockNotification = add(new CheckBox(), "Disable TimeClock on Sign In/Out", (c, emp) => c.Checked = emp.disableTimeClockNotification, (c, emp) => emp.disableTimeClockNotification = c.Checked);
+            // Clamps the stored value into the field's range, since NumericUpDown throws when Value
+            // is set outside it.
+            customLogoutTime = add(new NumericUpDown(), "Auto log-off (seconds, 0: the office's)", (c, emp) => c.Value = Math.Max(c.Minimum, Math.Min(c.Maximum, emp.customLogoutTime)), (c, emp) => emp.customLogoutTime = (int)c.Value);
             // 86400 seconds is one day.
             customLogoutTime.Maximum = 86400;
             this.Controls.Add(fields);
@@ -87,9 +94,14 @@
             savable = true;
         }
 
-        /// <summary>Places c under the last field, with its label on the left, and marks the shown employee changed when it is edited.</summary>
-        private T add<T>(T c, string label) where T : Control
+        /// <summary>
+        /// Places c under the last field, with its label on the left, and marks the shown employee changed when it is edited.
+        /// fill copies an employee's value into c, apply copies it back; both are left out when c holds no value.
+        /// </summary>
+        private T add<T>(T c, string label, Action<T, Employee> fill = null, Action<T, Employee> apply = null) where T : Control
         {
+            if (fill != null) fillers.Add(emp => fill(c, emp));
+            if (apply != null) appliers.Add(emp => apply(c, emp));
             if (label != null)
             {
                 Label l = new Label();
@@ -117,20 +129,7 @@
             shown = null;
             if (emp == null) return;
             loading = true;
-            first.Text = emp.first;
-            last.Text = emp.last;
-            active.Checked = emp.active;
-            password.Text = emp.password;
-            require2Factor.Checked = emp.require2Factor;
-            secretKey.Text = emp.secretKey;
-            masterAdmin.Checked = emp.master_admin;
-            for (int i = 0; i < tabs.Items.Count; i++)
-                tabs.SetItemChecked(i, Array.IndexOf(emp.getTabs(), i) >= 0);
-            timeClockUser.Checked = emp.enableUserTimeClock;
-            disableTimeClockNotification.Checked = emp.disableTimeClockNotification;
-            // Clamps the stored value into 0 to 86400, since NumericUpDown throws when Value is
-            // set outside its range.
-            customLogoutTime.Value = Math.Max(0, Math.Min(86400, emp.customLogoutTime));
+            foreach (Action<Employee> fill in fillers) fill(emp);
             loading = false;
             shown = emp;
         }
@@ -141,21 +140,24 @@
             Employee emp = shown;
             // Employees not edited keep their stored values untouched.
             if (emp == null || !changed.Contains(emp)) return;
-            emp.first = first.Text;
-            emp.last = last.Text;
-            emp.active = active.Checked;
-            emp.password = password.Text;
-            emp.require2Factor = require2Factor.Checked;
-            emp.secretKey = secretKey.Text;
-            emp.master_admin = masterAdmin.Checked;
+            foreach (Action<Employee> apply in appliers) apply(emp);
+        }
+
+        /// <summary>Checks the tabs emp has rights to.</summary>
+        private static void fillTabs(CheckedListBox list, Employee emp)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, Array.IndexOf(emp.getTabs(), i) >= 0);
+        }
+
+        /// <summary>Stores the checked tabs as emp's rights.</summary>
+        private static void applyTabs(CheckedListBox list, Employee emp)
+        {
             List<string> t = new List<string>();
-            foreach (int i in tabs.CheckedIndices) t.Add(i.ToString());
+            foreach (int i in list.CheckedIndices) t.Add(i.ToString());
             // Rights numbered past the tabs (set elsewhere) stay as they were.
-            foreach (int i in emp.getTabs()) if (i >= tabs.Items.Count) t.Add(i.ToString());
+            foreach (int i in emp.getTabs()) if (i >= list.Items.Count) t.Add(i.ToString());
             emp.tabs = string.Join(",", t);
-            emp.enableUserTimeClock = timeClockUser.Checked;
-            emp.disableTimeClockNotification = disableTimeClockNotification.Checked;
-            emp.customLogoutTime = (int)customLogoutTime.Value;
         }
 
         public override bool save()
